The restore confirmation checks promise an InvalidDataException for any saved original they cannot accept, but some damaged originals escape that. Broken JSON in a global policy or user preference original surfaces as a raw parser error. In a leftover service key receipt, an Origin that is not text or a start value that does not fit a 32-bit integer throws other unrelated exceptions. An oversized start value beyond the display limit passes unnoticed, and so does a key listed twice. All of these should be refused as invalid saved data, while sound originals keep their present results.

The checks here share one contract: an original that cannot be trusted is refused with InvalidDataException before anyone is asked to confirm a restore. The opening comment says so outright, speaking of InvalidDataException on any mismatch. What I find is that the contract holds for shapes that parse but look wrong, and fails for several kinds of plain damage, where whatever the JSON library throws goes straight through.

The clearest case is the payload text itself. The machine-wide validator and the selected user preference validator both call JsonDocument.Parse on backup.PayloadJson with nothing around it. If the text is cut short, say `{"Keys":[`, the parser throws JsonException, and that is what leaves the validator. The leftover service key reader already handles the same situation: it catches JsonException and rethrows InvalidDataException with the parser error inside. So the right behaviour already exists here, in only one of the places that need it.

That reader has its own gaps, though, because its catch covers JsonException only. The JsonElement accessors report misuse with other types. TryGetGuid, despite its name, throws InvalidOperationException when the element is not a string, so a receipt whose Origin is the number 7 does not reach the "must list every saved key" refusal. It fails inside the condition that was meant to refuse it.

The start value has a similar hole with an extra twist. The condition asks only that DWordValue be a JSON number, and the conversion happens later through GetInt32, which throws FormatException for 2.5 or 4294967295. That conversion sits inside the branch that fills the shown list, so it runs only while the list is below MaximumShownServiceResidueKeys. The same bad number therefore ends in FormatException near the start of the receipt and in silent acceptance further down, although the comment there says entries past the limit are still validated.

The last gap is repetition. The receipt is refused unless the length of Keys equals the saved count, and the message explains that it must list every saved key. Length alone does not establish that. With a count of 2 and two entries both named "Alpha", the length matches, nothing objects, and the result reads "Alpha (Start 3)" twice. If the receipt should have held two different keys, one is missing and the person confirming never learns of it.

For the parsing I want one small helper that parses the payload and turns JsonException into InvalidDataException, keeping the original as the inner exception. The alternative is to copy the existing try and catch into each validator. That would wrap long method bodies in another level of nesting for the sake of a single call, and would leave the same translation written out several times. The helper takes the message as an argument, so each kind of original can speak in its own words and the receipt keeps the text it has today, "The saved leftover service key receipt is malformed."

I also considered catching more exception types around the whole receipt reader, for example InvalidOperationException and FormatException. I prefer not to. A broad catch would disguise a programming mistake as damaged data, and it still would not notice an oversized number past the display limit, because nothing throws there. Testing the kind of Origin first, and converting the number inside the condition with TryGetInt32, closes both holes where they arise. Once parsing has moved into the helper, nothing left in the reader's body should raise JsonException, so the outer try has no further purpose.

Order matters in those conditions. TryGetGuid and TryGetInt32 both insist on the right element kind, so the ValueKind comparisons have to come before them in the chain of alternatives. With that order, 4294967295 in the first entry gives "A saved leftover service key is malformed." where it gives FormatException today. The same number in an entry past the limit gives the same refusal, where today it is accepted. An Origin of 7 gives the existing receipt message.

I do not want to narrow the start value to the usual service start range. The present code shows whatever integer was saved, including a negative one, and a receipt exists to record what was there, sensible or not. Whether a number fits in 32 bits is a question of readability. Whether it makes sense as a start type is a different question that nobody is asking of this code.

For repeated names I compare without regard to case, since Registry key names are case-insensitive: "Alpha" and "alpha" denote the same key. The refusal gets its own message, because calling the entry malformed would mislead when each entry is fine by itself. This assumes that a receipt never legitimately names a key twice. The names are probably taken from a single services key, where they are unique, but the code that writes the receipt still has to be checked on that point.

The context disclosure for global policies parses the payload as well, and I route it through the same helper with the same message as its validator. Validation most likely runs first, so this will seldom matter, but a leftover bare parse would be an odd exception to the rule. I leave its direct read of the first key alone. The comment beside it states that no shape check is repeated there, and that is a deliberate division of work with the validator.

For callers the difference is limited to damaged input. The exception type becomes InvalidDataException in cases that used to leak something else, and two kinds of receipt that used to pass are now refused. The user preference validator serves several groups of preferences in the program, so all of them gain the change for broken JSON at once. Code that specifically caught JsonException from these paths would stop matching. I think that unlikely, given the documented contract, but a quick search should confirm it.

The comments have to follow. The opening comment and the summaries of both validators should mention JSON that does not parse, and the receipt summary should say that the start value must be a 32-bit integer and that names may not repeat, since "numeric" would then understate the rule.

Tests should pin the refusals by type and not only by the fact that something throws. Truncated JSON for a global policy original and for a user preference original should each give InvalidDataException with a JsonException inside. A receipt needs cases for a numeric Origin, for 2.5 and 4294967295 as start values, for the oversized value placed past the display limit, and for two names that differ only in case. Beside them, a sound receipt with distinct names should still return its "Name (Start n)" strings in saved order, stopping at the limit.

@@ -3,7 +3,8 @@
  * confirmation text. It covers a machine-wide single-value preference, per-user privacy and input
  * preferences, and a receipt of leftover service keys. Each validator parses the backup's JSON
  * payload, checks its exact shape against the key paths and value names expected for the tweak id,
- * then checks which metadata entries are present, throwing InvalidDataException on any mismatch.
+ * then checks which metadata entries are present, throwing InvalidDataException on any mismatch
+ * and on a payload that is not valid JSON.
  * The target tables map each id to its (key path, value name) pairs and are shared by validation
  * and formatting, so both see the same selection. The formatters and the context disclosure index
  * the payload without repeating those shape checks.
@@ -24,7 +25,8 @@
     /// case, and exactly one value with the identity's value name. Metadata may be null or empty.
     /// Otherwise it must have exactly two entries in one of two forms: a registry-context entry
     /// plus restore "exact-selected-value-and-absence", whose context is then checked, or a
-    /// historical source plus restore "exact-value-and-absence". Any other combination throws.
+    /// historical source plus restore "exact-value-and-absence". Any other combination throws, and
+    /// so does a payload that is not valid JSON.
     /// </summary>
     private static void ValidateMachineSingletonOriginalPresentation(
         BackupArtifact backup)
@@ -37,7 +39,9 @@
         }
 
         var identity = MachineSingletonPreferenceIdentity(backup.TweakId);
-        using var document = JsonDocument.Parse(backup.PayloadJson);
+        using var document = ParseSavedOriginalPayload(
+            backup,
+            "The selected global policy original is malformed.");
         var root = document.RootElement;
         RequireRegistryOriginalFields(root, ["Keys"]);
         var keys = RequireProperty(root, "Keys");
@@ -179,7 +183,9 @@
                    "was not acquired; automatic recovery is unavailable.";
         }
 
-        using var document = JsonDocument.Parse(backup.PayloadJson);
+        using var document = ParseSavedOriginalPayload(
+            backup,
+            "The selected global policy original is malformed.");
         // GetProperty and the [0] indexer throw on a missing Keys property or an empty array. No
         // shape check is repeated here.
         var key = document.RootElement
@@ -272,7 +278,7 @@
     /// registry-context, which is checked at the end. Schema 1 with historicalHiveField false
     /// allows no metadata or a single scope entry. Every other schema throws. The payload's keys
     /// and values must then match the selected targets one to one, and each value's snapshot is
-    /// validated.
+    /// validated. A payload that is not valid JSON is refused with InvalidDataException as well.
     /// </summary>
     private static void ValidateSelectedUserPreferenceOriginal(
         BackupArtifact backup,
@@ -309,7 +315,9 @@
             }
         }
 
-        using var document = JsonDocument.Parse(backup.PayloadJson);
+        using var document = ParseSavedOriginalPayload(
+            backup,
+            "The selected input original is malformed.");
         var root = document.RootElement;
         RequireRegistryOriginalFields(root, ["Keys"]);
         // Builds a map from key path to a set of value names, both compared ignoring case. For
@@ -664,7 +672,8 @@
     /// Requires schema 1, exactly two metadata entries, and a "keys" entry that parses as a
     /// positive integer equal to the Keys array length. For example, "3" demands exactly three
     /// entries, and "0" is rejected. The root also needs a non-empty Origin GUID. Every key needs a
-    /// non-blank Name and a numeric Start.Value.DWordValue. Returns up to
+    /// non-blank Name, not repeated in any casing, and a Start.Value.DWordValue that fits a 32-bit
+    /// integer. These rules also cover keys that are not shown. Returns up to
     /// MaximumShownServiceResidueKeys strings of the form "Name (Start n)".
     /// </summary>
     private static IReadOnlyList<string> ReadServiceResidueKeysBackup(
@@ -684,57 +693,83 @@
                 "The saved leftover service keys have another identity, schema or count.");
         }
 
+        using var document = ParseSavedOriginalPayload(
+            backup,
+            "The saved leftover service key receipt is malformed.");
+        var root = document.RootElement;
+        // TryGetGuid and TryGetInt32 throw on an element of another kind, so each kind is compared
+        // before the conversion is tried.
+        if (root.ValueKind != JsonValueKind.Object ||
+            !root.TryGetProperty("Origin", out var origin) ||
+            origin.ValueKind != JsonValueKind.String ||
+            !origin.TryGetGuid(out var originId) ||
+            originId == Guid.Empty ||
+            !root.TryGetProperty("Keys", out var keys) ||
+            keys.ValueKind != JsonValueKind.Array ||
+            keys.GetArrayLength() != count)
+        {
+            throw new InvalidDataException(
+                "The saved leftover service key receipt must list every saved key.");
+        }
+
+        var shown = new List<string>();
+        var observedNames = new HashSet<string>(
+            StringComparer.OrdinalIgnoreCase);
+        foreach (var key in keys.EnumerateArray())
+        {
+            if (key.ValueKind != JsonValueKind.Object ||
+                !key.TryGetProperty("Name", out var name) ||
+                name.ValueKind != JsonValueKind.String ||
+                name.GetString() is not { } serviceName ||
+                string.IsNullOrWhiteSpace(serviceName) ||
+                !key.TryGetProperty("Start", out var start) ||
+                start.ValueKind != JsonValueKind.Object ||
+                !start.TryGetProperty("Value", out var valuePayload) ||
+                valuePayload.ValueKind != JsonValueKind.Object ||
+                !valuePayload.TryGetProperty(
+                    "DWordValue",
+                    out var dword) ||
+                dword.ValueKind != JsonValueKind.Number ||
+                !dword.TryGetInt32(out var startValue))
+            {
+                throw new InvalidDataException(
+                    "A saved leftover service key is malformed.");
+            }
+
+            // A repeated name would satisfy the count while another saved key is missing.
+            if (!observedNames.Add(serviceName))
+            {
+                throw new InvalidDataException(
+                    "The saved leftover service key receipt lists a key more than once.");
+            }
+
+            // Entries past the display limit are still validated by the checks above. Only the
+            // returned list stops growing.
+            if (shown.Count < MaximumShownServiceResidueKeys)
+            {
+                shown.Add(serviceName + $" (Start {startValue})");
+            }
+        }
+
+        return shown;
+    }
+
+    /// <summary>
+    /// Parses the backup's payload into a document that the caller disposes. Text that is not valid
+    /// JSON is refused as InvalidDataException with the given message, keeping the parser error as
+    /// the inner exception.
+    /// </summary>
+    private static JsonDocument ParseSavedOriginalPayload(
+        BackupArtifact backup,
+        string malformedMessage)
+    {
         try
         {
-            using var document = JsonDocument.Parse(backup.PayloadJson);
-            var root = document.RootElement;
-            if (root.ValueKind != JsonValueKind.Object ||
-                !root.TryGetProperty("Origin", out var origin) ||
-                !origin.TryGetGuid(out var originId) ||
-                originId == Guid.Empty ||
-                !root.TryGetProperty("Keys", out var keys) ||
-                keys.ValueKind != JsonValueKind.Array ||
-                keys.GetArrayLength() != count)
-            {
-                throw new InvalidDataException(
-                    "The saved leftover service key receipt must list every saved key.");
-            }
-
-            var shown = new List<string>();
-            foreach (var key in keys.EnumerateArray())
-            {
-                if (key.ValueKind != JsonValueKind.Object ||
-                    !key.TryGetProperty("Name", out var name) ||
-                    name.ValueKind != JsonValueKind.String ||
-                    string.IsNullOrWhiteSpace(name.GetString()) ||
-                    !key.TryGetProperty("Start", out var start) ||
-                    start.ValueKind != JsonValueKind.Object ||
-                    !start.TryGetProperty("Value", out var valuePayload) ||
-                    valuePayload.ValueKind != JsonValueKind.Object ||
-                    !valuePayload.TryGetProperty(
-                        "DWordValue",
-                        out var dword) ||
-                    dword.ValueKind != JsonValueKind.Number)
-                {
-                    throw new InvalidDataException(
-                        "A saved leftover service key is malformed.");
-                }
-
-                // Entries past the display limit are still validated by the check above. Only the
-                // returned list stops growing.
-                if (shown.Count < MaximumShownServiceResidueKeys)
-                {
-                    shown.Add(name.GetString() + $" (Start {dword.GetInt32()})");
-                }
-            }
-
-            return shown;
+            return JsonDocument.Parse(backup.PayloadJson);
         }
         catch (JsonException exception)
         {
-            throw new InvalidDataException(
-                "The saved leftover service key receipt is malformed.",
-                exception);
+            throw new InvalidDataException(malformedMessage, exception);
         }
     }
 }
